The card layouts are written out twice. The fixed middle points for one, two and three symbols, and the widening used when there are none, appear once for the Vector2 lists and again for the SymbolPos lists, and the arithmetic that puts a point on a circle is repeated all over. Moving a middle symbol means changing the same numbers in two places, and a miss makes the two results disagree without any error. Each layout and the circle arithmetic should be stated once and used by every generator. Existing callers must get exactly the results they get now.

GeneratePosByType and GenerateSymbolPosByType are meant to describe the same card in two forms, one as plain Vector2 values and one as SymbolPos objects. Today each has its own switch over PosType, and each switch spells out the same coordinates: the origin for ONE_IN_MIDDLE, (0.8, 0) and (-0.8, 0) for TWO_IN_MIDDLE, and (0, 0.8), (0.8, -0.5) and (-0.8, -0.5) for THR_IN_MIDDLE. Each also carries its own literal for how many middle points there are, passed on as the last argument of the ring pass.

Nothing ties the two copies together. If someone nudges the lower pair of THR_IN_MIDDLE from -0.5 to -0.6 in the first switch only, both methods still compile and run, and the two lists simply disagree about where two of the symbols sit. The header comment tells callers to expect matching layouts when they use the two methods in order, so this is a promise that only careful typing upholds at present.

The count is a second thing that can drift. With symbolNum 8, passing 3 gives a five-point ring. If a fourth middle point went into a case while the literal stayed at 3, the list would come back with nine entries instead of eight. The number can follow from the points themselves, so I prefer to derive it and not have it typed next to them.

My plan is one private lookup, TryGetLayout, which takes a PosType and hands back the middle points together with the centerNum for the ring pass. For the three cases with middle points, centerNum is the length of the array. Both public methods then ask it for the layout, copy the points into their own kind of list, and call their own ring pass with the same centerNum.

NO_IN_MIDDLE does not fit the rule that the count is the array length. It has no middle points, yet it passes -2 so that the ring has two spare slots which are taken out later. I keep that as an explicit case with an empty array and centerNum -2, and the comment explaining the ten-point ring at 36° moves there with it. Deriving 0 from the empty array would quietly produce a different ring, so this case has to return before the length is used.

A PosType that matches no case currently falls through the switch and yields an empty list, with no ring at all. An empty array alone cannot express that, because NO_IN_MIDDLE has one too. That is why the lookup returns a bool: on false both callers return their still empty list. GeneratePosByType clears innerVList before it reaches this point, so that list also comes back empty, just as it does now.

I considered building one list from the other, for example generating SymbolPos objects and projecting their pos into a Vector2 list. It looks shorter, but the two methods are not symmetric. The header says the Vector2 version picks the random slot and the SymbolPos version reuses it, and innerVList belongs only to the first. Merging them would tangle the question of who draws the random number with the question of where the points are. Sharing only the layout data leaves that ordering alone.

The arithmetic for a point on a circle is the other repeated piece. The expression of center plus radius times cosine and sine is written for the outer ring and again for radius 1 in the Vector2 loop, twice more in the SymbolPos loop, and once more in GeneratePosByCenterPoint. A small PointOnCircle helper taking center, radius and an angle in radians covers all five. I let it take the angle and not a step and an index, because the SymbolPos loop already holds the angle in a local for its degree value.

The numbers have to come out identical, not merely close. The helper evaluates the same float expression with the same operands, and the angle is still angleStep times i. For the radius-1 points the caller passes 1f, which is the factor written there now. GeneratePosByCenterPoint receives a Vector3 center, which converts implicitly to Vector2 when handed to the helper; only x and y are used today, so dropping z there changes nothing.

Take THR_IN_MIDDLE with r 2 and symbolNum 8. The present lines add (0, 0.8), (0.8, -0.5), (-0.8, -0.5) and then pass 3, giving five ring points 72° apart starting at (2, 0). With the shared lookup the array holds those three points in that order, centerNum is 3 from its length, and the ring starts at (2, 0) with the same step. innerVList receives the same three points in both versions, and the SymbolPos list has the same positions in the same order.

Take NO_IN_MIDDLE with symbolNum 8. Today the literal -2 makes a ring of ten slots, and the list ends with eight. Afterwards the lookup returns an empty array and -2, so nothing is put in before the ring and the pass gets the same argument. Having nothing ahead of the ring matters, since the radius-1 points are gathered per ring slot and presumably matched by index when the chosen slot is swapped.

The middle entries of the SymbolPos list need one fresh object each, so that method walks the array and creates a SymbolPos per point, setting only pos as now. The Vector2 method can use AddRange on both lists, because Vector2 is a value type and nothing ends up shared between list and innerVList. The lookup builds a new array on each call; the arrays hold at most three points, and a static table would add shared mutable state for little gain.

For callers nothing moves. Card passes its cardPosType, cardRadius, symbolMaxNum and innerVList to GeneratePosByType and keeps the returned list, and NormalCardAiPVP calls the same method. Public names, parameters and return types stay as they are, and the new members are private. The summary on GeneratePosByType speaks of a PosType matching no case, which stops being accurate once the switch lives elsewhere, so I reword it, and the header gains a sentence saying where the layouts are defined.

A test should pin that the two public methods agree: for each PosType with middle points, generate both forms with the same radius and symbolNum and compare positions one by one, along with innerVList against the leading entries. For NO_IN_MIDDLE it should call the Vector2 version first and then compare all eight positions, which also guards the -2. A value cast from an integer outside the enum should give an empty list from both, and GeneratePosByCenterPoint with symbolNum 7 should give the center followed by six points 60° apart.

@@ -4,7 +4,8 @@
  * scale. In the ring-only layout GeneratePosByType picks a random ring slot and
  * GenerateSymbolPosByType reuses it through the static srandomIndex, so call the Vector2 version
  * first with the same symbolNum to get matching layouts. Other helpers build a centre-plus-ring
- * list and shuffle a list.
+ * list and shuffle a list. The middle points of every layout are defined once, in TryGetLayout,
+ * and both versions read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,53 +28,73 @@
 	/// <summary>
 	/// innerVList is cleared and refilled with the middle points only. The returned list holds
 	/// those first, then the ring, sized so the total is symbolNum; for example, THR_IN_MIDDLE with
-	/// 8 gives 3 middle points and a 5-point ring. A PosType matching no case returns an empty
-	/// list.
+	/// 8 gives 3 middle points and a 5-point ring. A PosType unknown to TryGetLayout returns an
+	/// empty list.
 	/// </summary>
 	public static List<Vector2> GeneratePosByType(PosType posType, float r, int symbolNum, List<Vector2> innerVList)
 	{
 		innerVList.Clear();
 		List<Vector2> list = new List<Vector2>();
-		Vector2 vector = Vector2.zero;
+		Vector2[] middlePoints;
+		int centerNum;
+		if (!SymbolPosCalculator.TryGetLayout(posType, out middlePoints, out centerNum))
+		{
+			return list;
+		}
+		list.AddRange(middlePoints);
+		innerVList.AddRange(middlePoints);
+		SymbolPosCalculator.GeneratePosByRadians(list, r, symbolNum, Vector2.zero, centerNum);
+		return list;
+	}
+
+	/// <summary>
+	/// Single source of the card layouts: the fixed middle points of posType and the centerNum
+	/// that the ring passes subtract from symbolNum. Returns false for a PosType with no layout.
+	/// </summary>
+	private static bool TryGetLayout(PosType posType, out Vector2[] middlePoints, out int centerNum)
+	{
 		switch (posType)
 		{
 		case PosType.ONE_IN_MIDDLE:
-			list.Add(vector);
-			innerVList.Add(vector);
-			SymbolPosCalculator.GeneratePosByRadians(list, r, symbolNum, vector, 1);
+			middlePoints = new Vector2[] { Vector2.zero };
 			break;
 		case PosType.TWO_IN_MIDDLE:
-		{
-			Vector2 vector2 = new Vector2(0.8f, 0f);
-			list.Add(vector2);
-			innerVList.Add(vector2);
-			Vector2 vector3 = new Vector2(-0.8f, 0f);
-			list.Add(vector3);
-			innerVList.Add(vector3);
-			SymbolPosCalculator.GeneratePosByRadians(list, r, symbolNum, vector, 2);
+			middlePoints = new Vector2[]
+			{
+				new Vector2(0.8f, 0f),
+				new Vector2(-0.8f, 0f)
+			};
 			break;
-		}
 		case PosType.THR_IN_MIDDLE:
-		{
-			Vector2 vector4 = new Vector2(0f, 0.8f);
-			list.Add(vector4);
-			innerVList.Add(vector4);
-			Vector2 vector5 = new Vector2(0.8f, -0.5f);
-			list.Add(vector5);
-			innerVList.Add(vector5);
-			Vector2 vector6 = new Vector2(-0.8f, -0.5f);
-			list.Add(vector6);
-			innerVList.Add(vector6);
-			SymbolPosCalculator.GeneratePosByRadians(list, r, symbolNum, vector, 3);
+			middlePoints = new Vector2[]
+			{
+				new Vector2(0f, 0.8f),
+				new Vector2(0.8f, -0.5f),
+				new Vector2(-0.8f, -0.5f)
+			};
 			break;
-		}
 		case PosType.NO_IN_MIDDLE:
+			middlePoints = new Vector2[0];
 			// -2 widens the ring to symbolNum + 2 slots and two are removed later, so 8 symbols
 			// give a 10-point ring at 36° steps and end with 8.
-			SymbolPosCalculator.GeneratePosByRadians(list, r, symbolNum, vector, -2);
-			break;
-		}
-		return list;
+			centerNum = -2;
+			return true;
+		default:
+			middlePoints = new Vector2[0];
+			centerNum = 0;
+			return false;
+		}
+		centerNum = middlePoints.Length;
+		return true;
+	}
+
+	/// <summary>
+	/// Point at the given angle, in radians, on the circle of radius r around center; angle 0 is
+	/// center + (r, 0).
+	/// </summary>
+	private static Vector2 PointOnCircle(Vector2 center, float r, float angle)
+	{
+		return new Vector2(center.x + r * Mathf.Cos(angle), center.y + r * Mathf.Sin(angle));
 	}
 
 	/// <summary>
@@ -87,18 +108,13 @@
 		float angleStep = 2f * Mathf.PI / ringNum;
 		for (int i = 0; i < ringNum; i++)
 		{
-			float x = center.x + r * Mathf.Cos(angleStep * i);
-			float y = center.y + r * Mathf.Sin(angleStep * i);
-			Vector2 item = new Vector2(x, y);
+			float angle = angleStep * i;
+			posList.Add(SymbolPosCalculator.PointOnCircle(center, r, angle));
 			// The same angle at radius 1 is kept so the chosen slot can later be swapped for it.
 			if (centerNum < 0)
 			{
-				float x2 = center.x + 1f * Mathf.Cos(angleStep * i);
-				float y2 = center.y + 1f * Mathf.Sin(angleStep * i);
-				Vector2 item2 = new Vector2(x2, y2);
-				SymbolPosCalculator.smallCirclePosList.Add(item2);
+				SymbolPosCalculator.smallCirclePosList.Add(SymbolPosCalculator.PointOnCircle(center, 1f, angle));
 			}
-			posList.Add(item);
 		}
 		if (centerNum < 0)
 		{
@@ -141,43 +157,19 @@
 	public static List<SymbolPos> GenerateSymbolPosByType(PosType posType, float r, int symbolNum)
 	{
 		List<SymbolPos> list = new List<SymbolPos>();
-		SymbolPos symbolPos = new SymbolPos();
-		symbolPos.pos = Vector2.zero;
-		switch (posType)
-		{
-		case PosType.ONE_IN_MIDDLE:
+		Vector2[] middlePoints;
+		int centerNum;
+		if (!SymbolPosCalculator.TryGetLayout(posType, out middlePoints, out centerNum))
+		{
+			return list;
+		}
+		foreach (Vector2 point in middlePoints)
+		{
+			SymbolPos symbolPos = new SymbolPos();
+			symbolPos.pos = point;
 			list.Add(symbolPos);
-			SymbolPosCalculator.GenerateSymbolPosByRadians(list, r, symbolNum, Vector2.zero, 1);
-			break;
-		case PosType.TWO_IN_MIDDLE:
-		{
-			SymbolPos symbolPos2 = new SymbolPos();
-			symbolPos2.pos = new Vector2(0.8f, 0f);
-			list.Add(symbolPos2);
-			SymbolPos symbolPos3 = new SymbolPos();
-			symbolPos3.pos = new Vector2(-0.8f, 0f);
-			list.Add(symbolPos3);
-			SymbolPosCalculator.GenerateSymbolPosByRadians(list, r, symbolNum, Vector2.zero, 2);
-			break;
-		}
-		case PosType.THR_IN_MIDDLE:
-		{
-			SymbolPos symbolPos4 = new SymbolPos();
-			symbolPos4.pos = new Vector2(0f, 0.8f);
-			list.Add(symbolPos4);
-			SymbolPos symbolPos5 = new SymbolPos();
-			symbolPos5.pos = new Vector2(0.8f, -0.5f);
-			list.Add(symbolPos5);
-			SymbolPos symbolPos6 = new SymbolPos();
-			symbolPos6.pos = new Vector2(-0.8f, -0.5f);
-			list.Add(symbolPos6);
-			SymbolPosCalculator.GenerateSymbolPosByRadians(list, r, symbolNum, Vector2.zero, 3);
-			break;
-		}
-		case PosType.NO_IN_MIDDLE:
-			SymbolPosCalculator.GenerateSymbolPosByRadians(list, r, symbolNum, Vector2.zero, -2);
-			break;
-		}
+		}
+		SymbolPosCalculator.GenerateSymbolPosByRadians(list, r, symbolNum, Vector2.zero, centerNum);
 		return list;
 	}
 
@@ -193,18 +185,13 @@
 		for (int i = 0; i < ringNum; i++)
 		{
 			float angle = angleStep * i;
-			float x = center.x + r * Mathf.Cos(angle);
-			float y = center.y + r * Mathf.Sin(angle);
 			SymbolPos symbolPos = new SymbolPos();
-			symbolPos.pos = new Vector2(x, y);
+			symbolPos.pos = SymbolPosCalculator.PointOnCircle(center, r, angle);
 			symbolPos.angle = angle * Mathf.Rad2Deg;
 			posList.Add(symbolPos);
 			if (centerNum < 0)
 			{
-				float x2 = center.x + 1f * Mathf.Cos(angle);
-				float y2 = center.y + 1f * Mathf.Sin(angle);
-				Vector2 item = new Vector2(x2, y2);
-				SymbolPosCalculator.smallCirclePosList.Add(item);
+				SymbolPosCalculator.smallCirclePosList.Add(SymbolPosCalculator.PointOnCircle(center, 1f, angle));
 			}
 		}
 		if (centerNum < 0)
@@ -250,10 +237,7 @@
 		float angleStep = 2f * Mathf.PI / (symbolNum - 1);
 		for (int i = 0; i < symbolNum - 1; i++)
 		{
-			float x = center.x + r * Mathf.Cos(angleStep * i);
-			float y = center.y + r * Mathf.Sin(angleStep * i);
-			Vector2 item = new Vector2(x, y);
-			list.Add(item);
+			list.Add(SymbolPosCalculator.PointOnCircle(center, r, angleStep * i));
 		}
 		return list;
 	}
